A mark-to-mark subtable can only be matched by its first mark, so code that positions marks cannot ask up front whether a given pair is worth pursuing. It should be possible to ask whether both marks are covered, whether any second mark has an anchor for a given mark class, and whether pair and class together might attach. A missing coverage table, or a class outside the table, should simply mean no. The number of mark classes declared in the font should also be readable after loading. Existing matching and loading results must stay as they are.

A mark-to-mark subtable describes a relation between two glyphs, yet the only glyph question it answers today concerns one of them. SearchBitmap takes a single glyph id and hands it to mark1Coverage, and its comment says as much: it matches against mark1 coverage only. The mark2 coverage is held in its own field, but anyone who wants to know about the second mark has to fetch that table and run the second test by hand.

The class dimension has a similar gap. The anchor table is a jagged array with one row per mark2 record and one slot per mark class, and slots that never receive an anchor stay null. Finding out whether a class is used at all means walking every row. The class count itself is a local variable in FreeDrive, with a comment saying it is kept only locally, so a reader of the finished table has to measure a row to recover it. If mark2Count is 0 there is no row to measure.

Two small examples show the effect. Suppose glyph 400 is in mark1 coverage and glyph 55 is not in mark2 coverage. SearchBitmap(400) returns true today, and nothing in that answer reflects glyph 55. With the new members, CoversPair(400, 55) returns false, while SearchBitmap(400) still returns true. The single-glyph answer is not wrong, since it is what that override is for; it just says less than a mark pair needs.

For the class side, take a table with a class count of 3 and two mark2 records, where only class 0 has anchors. Both rows have three slots, with slots 1 and 2 null in each. Today learning that class 1 is useless takes two slot checks, one per record, and a font with many records takes proportionally more. Afterwards ClassCount gives 3, HasAnchorForClass(0) gives true, and HasAnchorForClass(1) and HasAnchorForClass(2) give false from a single array access each.

I record the class usage while the anchors are read, because that loop already visits each slot that gets one. A boolean array with one entry per class is enough; I see no use for exact totals. The flag is set from the stored anchor being non-null rather than merely from the read having happened. If the anchor reader ever hands back null for a form it does not support, which I would have to check, the flag then agrees with what the table actually holds.

The alternative is to scan mark2Anchors on demand inside HasAnchorForClass. That needs no extra field, but it repeats the same walk for every question, and the question is meant to be a cheap filter asked per glyph pair. It would also have to cope with the anchor table being absent. Starting the flag array as an empty array covers that case with no special branch, because every class then falls outside its bounds and the answer is false.

I do not widen SearchBitmap itself. It is an override, so its single-glyph signature belongs to the base class, and code that works with subtables in general probably relies on it meaning the first glyph. Changing its result to consider mark2 coverage is impossible without a second glyph anyway. A separate CoversPair keeps both meanings clear, and I add a line to the SearchBitmap comment so that someone reading it finds the pair test.

The two differ in one respect that deserves care. SearchBitmap throws when the mark1 coverage offset was zero, and I leave that alone because other results and exceptions are not part of this need. CoversPair instead returns false when either coverage table is absent. For a question about whether a pair is covered, a table that was never read covers nothing, so false is the honest answer. The difference is stated in its comment so it does not look accidental.

MayAttach combines the two filters and checks the class first, since that is an array access while each coverage test is a search. Its name and comment are deliberately cautious. True means that some mark2 record has an anchor for the class, not that the record of this particular second mark has one, so UncheckSymbol still has to be asked for the actual anchor. False, on the other hand, is final, and that is what makes it useful as a filter. A negative class, or one at or beyond the array length, also gives false.

Keeping the class count on the table means the comment beside it in FreeDrive becomes untrue, so it has to change with the code. The value is stored as the header gives it, independently of how many records follow, and only a getter is offered, so nobody can make it disagree with the row width later. The local variable stays, because the allocation and index arithmetic below it already use it and there is no reason to disturb them.

One limitation remains. SortActivator hands out the anchor array itself, so code that replaces or clears anchors after loading would leave the class flags behind. I accept that, since the flags describe what was read from the font. As for existing use, ProcessSettings stores the result of FreeDrive in its subtables, and Partition passes such a table to a StubConverter. Neither depends on anything that changes: no signature moves, and the stream is read in the same order with the same calls.

Tests should pin down the three-class example, including class 3 and class -1 giving false. They should cover a pair with both marks covered, a pair with only the first covered and a pair with only the second covered. A table without mark2 coverage should give false from CoversPair while SearchBitmap still answers for the first mark. A table with zero mark2 records should still report its declared class count and give false for every class. Finally, a case where MayAttach is true but the specific record has no anchor would document that it is a filter and not a promise.

@@ -34,6 +34,16 @@
         private FunctionCollection[][] mark2Anchors;
 
         /// <summary>
+        /// Holds the number of mark classes given in the header
+        /// </summary>
+        private ushort classCount;
+
+        /// <summary>
+        /// Holds, for each mark class, whether any mark2 record has an anchor for it
+        /// </summary>
+        private bool[] anchoredClasses = new bool[0];
+
+        /// <summary>
         /// Constructs a PluginToken
         /// </summary>
         public PluginToken()
@@ -59,6 +69,14 @@
         internal DomainSettings[] CloseTreeNode
         {
             get { return markArray; }
+        }
+
+        /// <summary>
+        /// Gets the number of mark classes, which is also the row width of the anchor table
+        /// </summary>
+        internal ushort ClassCount
+        {
+            get { return classCount; }
         }
 
         internal FunctionCollection[][] SortActivator
@@ -81,9 +99,10 @@
             table.managerInitialized = TestTextFile(stream, ref table.isValid);
             ushort mark1CoverageOffset = TestTextFile(stream, ref table.isValid);
             ushort mark2CoverageOffset = TestTextFile(stream, ref table.isValid);
-            // The class count is kept only locally, so the row width of the anchor table is fixed
-            // once it has been built.
+            // The class count is also kept on the table as the header gives it, so the row width
+            // of the anchor table is known even when there are no mark2 records.
             ushort classCount = TestTextFile(stream, ref table.isValid);
+            table.classCount = classCount;
             ushort mark1ArrayOffset = TestTextFile(stream, ref table.isValid);
             ushort mark2ArrayOffset = TestTextFile(stream, ref table.isValid);
 
@@ -127,6 +146,7 @@
 
                 EditActivity(stream, anchorOffsets, ref table.isValid);
 
+                table.anchoredClasses = new bool[classCount];
                 table.mark2Anchors = new FunctionCollection[mark2Count][];
                 for (int mark2Index = 0; mark2Index < mark2Count; mark2Index++)
                 {
@@ -138,6 +158,7 @@
                             // Anchor offsets count from the start of the mark2 array.
                             stream.Seek(start + mark2ArrayOffset + anchorOffsets[mark2Index * classCount + markClass], SeekOrigin.Begin);
                             table.mark2Anchors[mark2Index][markClass] = FunctionCollection.FreeDrive(stream);
+                            table.anchoredClasses[markClass] |= (table.mark2Anchors[mark2Index][markClass] != null);
                         }
                     }
                 }
@@ -170,10 +191,53 @@
 
         /// <summary>
         /// Matches against mark1 coverage only, and throws if that coverage offset was zero.
+        /// CoversPair tests both glyphs of a mark pair.
         /// </summary>
         internal override bool SearchBitmap(int glyphId)
         {
             return mark1Coverage.SearchBitmap(glyphId);
+        }
+
+        /// <summary>
+        /// Tells whether both glyphs of a mark pair are covered. Unlike SearchBitmap this does
+        /// not throw for an absent coverage table, which simply covers nothing.
+        /// </summary>
+        /// <param name="mark1GlyphId">The glyph of the mark to attach</param>
+        /// <param name="mark2GlyphId">The glyph of the mark it attaches to</param>
+        /// <returns>True if each coverage table contains its glyph</returns>
+        internal bool CoversPair(int mark1GlyphId, int mark2GlyphId)
+        {
+            if ((mark1Coverage == null) || (mark2Coverage == null))
+            {
+                return false;
+            }
+
+            return mark1Coverage.SearchBitmap(mark1GlyphId) && mark2Coverage.SearchBitmap(mark2GlyphId);
+        }
+
+        /// <summary>
+        /// Tells whether at least one mark2 record has an anchor for the mark class
+        /// </summary>
+        /// <param name="markClass">The mark class</param>
+        /// <returns>False if no record has one, or if the class is outside the table</returns>
+        internal bool HasAnchorForClass(int markClass)
+        {
+            return (markClass >= 0) && (markClass < anchoredClasses.Length) && anchoredClasses[markClass];
+        }
+
+        /// <summary>
+        /// Tells whether a mark pair might attach through the mark class. False is final, but true
+        /// only means that some mark2 record has an anchor for the class, so UncheckSymbol still
+        /// has to be asked for the anchor of the record in question.
+        /// </summary>
+        /// <param name="mark1GlyphId">The glyph of the mark to attach</param>
+        /// <param name="mark2GlyphId">The glyph of the mark it attaches to</param>
+        /// <param name="markClass">The mark class of the mark to attach</param>
+        /// <returns>True if the pair is covered and the class has an anchor</returns>
+        internal bool MayAttach(int mark1GlyphId, int mark2GlyphId, int markClass)
+        {
+            // The class test is a plain array access, so it goes before the coverage searches.
+            return HasAnchorForClass(markClass) && CoversPair(mark1GlyphId, mark2GlyphId);
         }
 
         /// <summary>
